PrintAllObjects can be called on the printer manager, but nothing ever reaches the printer. It should print every object held in the manager, in list order, and pass over entries that have no printable document, so that a whole set can be printed in one call.

PrintAllObjects has an empty body today. With a variables collection and a structures manager added to the printer manager, the call returns at once and neither is printed. There is no error either, so a caller cannot tell that the method does no work. The manager is itself a list of objects, so what is missing is only the step that takes each entry and prints it.

I want each entry to go through PrintObject instead of building documents in a second place. The header comment already says that a null object, or one of an unlisted type, produces no document and that PrintObject then does nothing. Reusing it gives the batch the same skipping rule and the same page settings as a single printout. The cost is one print job per object rather than one combined job, which fits a design where each object has its own document class. I keep the return type void so the signature stays as it is.

The loop should run over a copy taken with ToArray. Printing raises document events, and a handler that adds or removes an entry during a plain foreach over the manager would make the enumerator throw InvalidOperationException partway through. With the copy, such a change only matters for the next call. The list is not cleared, so calling twice prints everything twice, and an object added twice prints twice. If one document throws while printing, the exception reaches the caller and the later entries are not printed; I prefer that to hiding a printer fault.

For a manager holding a structures manager, null and a plain string, today's call prints nothing; afterwards it prints one job, for the structures manager, and all three entries remain. An empty manager prints nothing in either case. A test should pin down the order of the jobs, the skipped entries and the unchanged contents. The header comment also needs to describe the list and the batch call.

@@ -3,6 +3,10 @@
  * manager's page settings. GetPrintDocument chooses the document class from the runtime type of
  * the object. A null object, or an object of any type not listed there, produces no document, so
  * PrintObject and PrintPreviewObject then do nothing.
+ *
+ * The manager is also a list: callers add the objects they want on paper, and PrintAllObjects
+ * prints them one by one in list order, each as its own print job. Entries that have no document
+ * are skipped, and the list keeps its contents afterwards.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -46,6 +50,17 @@
 
         public void PrintAllObjects()
         {
+            // Printing raises document events, and code reacting to them may add or remove entries.
+            // Walking a copy keeps that from breaking the loop; such changes count from the next
+            // call on.
+            object[] queued = ToArray();
+
+            foreach (object obj in queued)
+            {
+                // PrintObject does nothing for null entries and for types without a document, so
+                // they need no check here.
+                PrintObject(obj);
+            }
         }
 
         public void PrintPreviewObject(object obj)
